The brochure pop-up's phone validation leaves stale error state behind. If Send is pressed with SMS chosen and the phone field empty, the placeholder is replaced with "Required". Nothing ever puts the original placeholder back. Reopening the panel resets the colour but keeps showing "Required" before the user has tried anything.

Errors from one Send attempt also carry into the next. For example, the "too short" pop-up stays open after the field is emptied, alongside the "Required" message. Each Send should show only the errors for the current input, and a reset should fully restore the field.

Today `Send` validates the phone field only when `smsToggle` is on, and it has two failure branches. An empty field swaps the input's sprite to `Data.INSTANCE.inputBoxAlert`, turns the placeholder red and overwrites the placeholder text with "Required". A field shorter than 11 characters swaps the same sprite, turns the text component red and activates `phonePopUp`. Neither branch undoes anything the other branch did earlier. `Send` also never clears earlier errors before it runs these checks.

`ClearPhoneErrors` is the only reset. It restores the placeholder colour, the text colour and the sprite to their defaults and hides `phonePopUp`. It never touches the placeholder's text, though, so once "Required" has been written it stays there for the life of the scene. `ViewWillAppear` calls `ClearPhoneErrors` first. On reopening, the placeholder comes back in the default colour but still says "Required". That reads like an error the user has not caused yet.

Here is a concrete sequence under the present code. SMS is on, the field is empty, and the user presses Send: the placeholder shows red "Required". The user cancels, and the panel is opened again for a customer whose telephone is empty. The placeholder now shows "Required" in `defualtInputColor` instead of the text authored in the scene.

A second sequence shows errors mixing. SMS is on and the user types five characters, so Send turns the text red and opens `phonePopUp`. The user then clears the field and presses Send again. The empty branch adds the red "Required" placeholder, but `phonePopUp` is still open from the previous attempt. The user sees a "number too short" pop-up over an empty field.

I want every Send to begin from a clean field. I also want the reset to be complete, so the placeholder text returns to whatever the scene authored.

For the first part, I'll call `ClearPhoneErrors()` with no argument at the top of `Send`. With no argument, `isON` is false, so the reset really runs. It does not matter that `ClearPhoneErrors` is probably also wired to a toggle or input event with `isON` true; that path is unchanged. After the reset, only the branch that matches the current input applies its markers. Clearing at the start is harmless on the success path too, because the panel is popped straight afterwards.

For the second part, the panel needs the original placeholder text, and the code has no such default anywhere. `Data.INSTANCE` offers default colours and sprites but no default string. I'll keep a private `defaultPhonePlaceholder` field and capture it lazily from the placeholder's `Text` the first time it is needed. `ClearPhoneErrors` then writes it back.

The capture has to happen before "Required" is ever written, otherwise the panel would remember the error text as the default. `ViewWillAppear` always calls `ClearPhoneErrors` before any Send can happen, so in practice the first capture sees the authored text. Even so, I'll make the error path capture it too, before it overwrites anything, so correctness does not rest on call order. A small `RememberPhonePlaceholder` helper that only assigns while the field is null covers both callers.

I considered leaving the two error branches inline and just adding the capture call in the empty branch. I would rather move the marking into one `ShowPhoneError(bool isEmpty)` method next to `ClearPhoneErrors`. That way the set of things an error changes sits beside the set of things the reset restores, and they are easy to compare. The branch conditions in `Send` stay exactly as they are: `string.IsNullOrEmpty` first, then `Length < 11`. The messages, colours, sprite and pop-up each branch shows are the same as today. The branches still set `submit` to false, and the neither-channel rule and the write-back of both toggles and `telephone` are untouched. The existing comments in `Send` and on `ClearPhoneErrors` stay true: passing true still skips the reset, and calling with no argument now also restores the text.

Edge cases are few. If the authored placeholder text is an empty string, it is captured as such, and restoring it is correct. Null marks only "not yet captured", and a `Text` component's text is probably never null in practice. If SMS is off and neither channel is chosen, `Send` now clears any old phone markers and still refuses silently, as before.

A test should pin down three things. First, after an empty-field Send followed by `ClearPhoneErrors()`, the placeholder text equals the value it had before the first Send. Second, after a short-number Send followed by an empty-field Send, `phonePopUp` is inactive and the placeholder reads "Required". Third, after an empty-field Send followed by a short-number Send, the placeholder is back to its original text and colour while the text component is red and the pop-up is active.

With the new lines, the first sequence reopens with the authored placeholder text in the default colour. The second ends with only the red "Required" placeholder and the pop-up hidden.

@@ -21,6 +21,9 @@
    public GameObject phonePopUp;
 
    public Image previewBtn;
+
+   // Placeholder text as authored in the scene, kept so a "Required" message can be undone.
+   private string defaultPhonePlaceholder;
 
  public override void ViewWillAppear(bool fromBackButton)
    {  
@@ -53,20 +56,20 @@
    {
       bool submit = true;
 
+      // Every attempt starts from a clean field, so errors from an earlier attempt do not mix
+      // with the ones for the current input.
+      ClearPhoneErrors();
+
       // The phone number is checked only when SMS is chosen. An empty field shows "Required" in
       // the placeholder; fewer than 11 characters turns the text red and opens phonePopUp.
       if (smsToggle.isOn)
       {
         if (string.IsNullOrEmpty(phoneInputField.text)){
-          phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBoxAlert;
-          phoneInputField.placeholder.GetComponent<Text>().color = Color.red;
-          phoneInputField.placeholder.GetComponent<Text>().text = "Required";
+          ShowPhoneError(true);
           submit = false;
         }else if (phoneInputField.text.Length < 11)
         {
-          phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBoxAlert;
-          phoneInputField.textComponent.GetComponent<Text>().color = Color.red;
-          phonePopUp.SetActive(true);
+          ShowPhoneError(false);
           submit = false;
         }
       
@@ -107,6 +110,8 @@
         // argument.
         if (!isON)
         {
+            RememberPhonePlaceholder();
+            phoneInputField.placeholder.GetComponent<Text>().text = defaultPhonePlaceholder;
             phoneInputField.placeholder.GetComponent<Text>().color = Data.INSTANCE.defualtInputColor;
             phoneInputField.textComponent.GetComponent<Text>().color = Data.INSTANCE.defualtInputColor;
             phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBox;
@@ -114,6 +119,31 @@
         }
    }
 
+   private void ShowPhoneError(bool isEmpty)
+   {
+        // The authored placeholder must be captured before "Required" overwrites it.
+        RememberPhonePlaceholder();
+        phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBoxAlert;
+        if (isEmpty)
+        {
+            phoneInputField.placeholder.GetComponent<Text>().color = Color.red;
+            phoneInputField.placeholder.GetComponent<Text>().text = "Required";
+        }
+        else
+        {
+            phoneInputField.textComponent.GetComponent<Text>().color = Color.red;
+            phonePopUp.SetActive(true);
+        }
+   }
+
+   private void RememberPhonePlaceholder()
+   {
+        if (defaultPhonePlaceholder == null)
+        {
+            defaultPhonePlaceholder = phoneInputField.placeholder.GetComponent<Text>().text;
+        }
+   }
+
    
 
 }
